A document activity that is given a file resource instead of a path resolves it to a local copy before anything else happens, and it waits for that however long it takes. If the resource sits on slow or unresponsive storage, the workflow stalls at this step with no way to bound the wait. Let workflow authors set an optional limit, in milliseconds, on how long resolving may take. When the limit passes, the activity should fail with an error saying so. Workflows that set no limit, or that use a path, must behave as they do today.

When the activity gets a resource rather than a path, BeginExecute calls ToLocalResource, and if that yields something it makes the result of ResolveAsync the first link of the chain. The step that would open a document is a ContinueWith on that link, so it cannot start until resolving has finished in some way. Nothing bounds that wait. A resource that takes twenty seconds holds the activity for twenty seconds, and one whose task never completes holds it for good, because neither the opening step nor anything after it ever gets a turn.

The limit belongs on the resolving link alone, not on the whole run. Once resolving is over, the subclass may be changing the document, and abandoning an append or a replace halfway is a much worse outcome than a slow one. Before that point nothing has been opened, so giving up is clean. It also keeps the meaning of the option narrow: it answers how long to wait for the file to arrive, and it has no effect when FilePath is used, since that branch never resolves anything.

I make it an InArgument of int called ResolveTimeoutMS, next to PathResource, so it can come from a variable like the other inputs. It is neither required nor part of an overload group. An unset int argument reads as 0, so zero or less has to mean no limit; existing workflows then keep their present behaviour without being touched. Int milliseconds also avoids the range trouble a TimeSpan brings, because every positive int is a delay that Task.Delay accepts. The display name and description are plain attributes rather than the localized ones, because a new localized key needs a matching resource entry, which is a separate addition.

The wait itself goes into a small private helper, LimitResolveTime. With no limit it hands back the very task it was given. Otherwise it races that task against a delay, and if the delay wins it throws a TimeoutException that states the limit. If resolving wins, it returns the resolve task and unwraps it, so success, failure or cancellation passes through as it was. An awaited version would be a little shorter, but it would rethrow only the first exception of a failed resolve, and ContinueWith is already the idiom here.

Passing a token to ResolveAsync would be nicer, as it could stop the transfer instead of merely abandoning it. Whether it accepts one still has to be checked, so I do not rely on it. The consequence is that a resolve that loses the race may keep running in the background. If it fails later, nobody is waiting for it, so the helper reads its exception to keep it from surfacing as an unobserved one. The delay's token source is cancelled and disposed as soon as the race is decided, so a long limit leaves no timer behind after a quick resolve.

The failure needs no new route. The continuation already checks task.IsFaulted and throws task.Exception, so a timeout stops it before it gets as far as a document, just as a failed resolve does. Because it rethrows the AggregateException, the TimeoutException is likely to reach the workflow wrapped, as other resolve errors are. I leave that alone, since unwrapping would change what existing handlers catch. DocumentReadText and DocumentReplaceText call the base EndExecute first, so a fault should surface there before they touch results.

Take a limit of 5000 and a resolve that needs 20 seconds. Today the chain waits the full 20 seconds and then carries on; with the limit it faults after about 5 seconds with a message naming 5000 ms. With the same limit and a resolve of 2 seconds, the delay loses and the chain continues after 2 seconds as before. With 0 or -1, the helper returns the original task and the 20-second case still waits 20 seconds.

Tests should use a fake resource whose resolve task is under their control. One that never completes, with a small limit, should end in a fault containing a TimeoutException, with Document still null on a fresh activity. The same task without a limit should stay pending until the test completes it. A resolve that fails before the limit should surface its own error and not a timeout. The clock starts once ResolveAsync has returned its task, so a resource that blocks inside that call is not covered.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Platform.ResourceHandling;
 
@@ -33,6 +35,15 @@
         [LocalizedDisplayName("File")]
         public InArgument<IResource> PathResource { get; set; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for PathResource to resolve to a local copy.
+        /// Unset, zero or negative means no limit. It has no effect when FilePath is used.
+        /// </summary>
+        [LocalizedCategory("File")]
+        [DisplayName("Resolve timeout (milliseconds)")]
+        [Description("The longest time to wait for the file resource to be resolved. Leave empty to wait without a limit.")]
+        public InArgument<int> ResolveTimeoutMS { get; set; }
+
         protected internal bool CreateNew;
 
         protected DocumentActivity()
@@ -45,6 +56,32 @@
         }
 
         protected abstract Task<Task<object>> ExecuteAsync(AsyncCodeActivityContext context, Task initializeDocumentTask);
+
+        private static Task LimitResolveTime(Task resolveTask, int timeoutMS)
+        {
+            if (timeoutMS <= 0)
+                return resolveTask;
+
+            var delayCancellation = new CancellationTokenSource();
+            return Task.WhenAny(resolveTask, Task.Delay(timeoutMS, delayCancellation.Token))
+                .ContinueWith(first =>
+                {
+                    // Stops the timer when the resource was resolved before the limit.
+                    delayCancellation.Cancel();
+                    delayCancellation.Dispose();
+
+                    if (first.Result != resolveTask)
+                    {
+                        // The resolve may still fail later, when nobody waits for it any more, so
+                        // its exception is observed here.
+                        resolveTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"The file resource was not resolved within {timeoutMS} ms.");
+                    }
+
+                    return resolveTask;
+                })
+                .Unwrap();
+        }
 
         protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
@@ -59,13 +96,16 @@
                 localResource = resourcePath?.ToLocalResource();
                 if (localResource != null)
                 {
-                    initializeDocumentTask = localResource.ResolveAsync() ?? Task.CompletedTask;
+                    initializeDocumentTask = LimitResolveTime(
+                        localResource.ResolveAsync() ?? Task.CompletedTask,
+                        ResolveTimeoutMS.Get(context));
                 }
             }
 
             initializeDocumentTask = initializeDocumentTask
                 .ContinueWith(task =>
                 {
+                    // A failed or timed out resolve arrives here as a fault.
                     // Rethrowing faults this continuation, so the subclass's continuation sees
                     // IsFaulted instead of getting a document.
                     if (task.IsFaulted)
